Users that are loaded on request by DN disappear from the user base list on the next reload, because a reload puts only the profile entries back. Asking for the same DN twice has the opposite fault: the user is listed twice. Someone who was looked up should stay in the list for as long as the component lives, and each DN that is loaded should appear once, with the most recently loaded data. When a reloaded profile contains that user itself, the profile entry should be the one listed. Reloads without any looked-up users should give the same list as today.

The list has two sources that do not know about each other. Replicate builds a new list from GetUserBaseEntriesFromProfile and hands it to TData.Set, so whatever was in the list before is gone. data_UserLoadRequest copies TData.Users, looks up one user with GetUserBaseFromDn, adds it, sorts and sets the result. The only record that somebody asked for that user is the list itself, and the next replication overwrites that record.

Take a profile with the entries A and C. A load request for B gives A, B, C. A reload request then runs Replicate and the list is back to A, C, although nobody asked for B to go. A second load request for B, with no reload between, gives A, B, B, C, because the handler adds the entry without looking for it first; its own comment says so. With the new lines the first sequence ends at A, B, C after the reload, and the second also ends at A, B, C, with the later B in place of the earlier one.

So the component needs its own memory of the users that were requested, separate from the published list. I keep them in requestedusers and let Replicate merge them into the profile entries. The tempting shortcut is to have Replicate start from TData.Users and add the profile on top, but then an entry that has left the profile would never leave the list, since nothing would tell it apart from a looked-up one. Keeping the requested users separately preserves the meaning of a reload for everything that came from the profile.

I also consider remembering only the DN and repeating the lookup on every reload. That would give fresher data, but it costs one lookup per remembered user on each reload, and a lookup that comes back empty would make the user vanish again, which is the very thing to avoid. I keep the UserBase that was found. The price is that its data can age until the DN is requested again, and at that point ReplaceOrAdd swaps in the new entry both in the published list and in the remembered one.

For identity I use UserBase.DnComparer, which the load handler already passes to Sort. A result of zero means the same DN for this purpose, so the sort order and the duplicate check cannot disagree. Whether it ignores case is decided in UserBase and still has to be checked; if it does not, two spellings of one DN would probably still count as two users. I would rather inherit that rule than invent a second one here.

When the profile and the remembered users both hold a DN, Replicate keeps the profile entry, since a reload exists to bring the profile data in. The remembered entry is not discarded, so if the profile later drops that user, the user is still listed because of the earlier request. Order matters as well: today a replication publishes the profile entries in the order they arrive. I sort only when at least one remembered user was actually merged in, so a reload with nothing to merge publishes exactly what it does now.

The first replication runs asynchronously, so a load request can arrive while it is still working. For that reason access to requestedusers is locked, and Replicate iterates over a copy taken after the profile has been fetched. A user loaded during the profile fetch is therefore merged in rather than lost. I do not hold the lock across TData.Set, because that call probably notifies listeners and I do not want foreign code running under it. A small window remains between taking the copy and setting the list, but a user who falls into it is remembered and returns with the next reload.

An empty lookup still changes nothing: the new calls sit inside the existing IsEmpty check, so neither the list nor the memory is touched. The memory grows only with the number of distinct DNs requested, which should stay modest. Other components require this one as the backend for UserBaseProvider, and the new members are all private, so nothing changes in how they declare that dependency.

Tests should pin down the two sequences above, plus three more cases: a requested user who also appears in the reloaded profile is listed once with the profile's entry, an empty lookup leaves the list alone, and a profile in unsorted order is published in that same order when no user has been requested.

@@ -2,8 +2,9 @@
  * Builds the UserBaseProvider backend object and keeps its user list filled. Init connects the
  * provider to the logged-in user source and the user provider, and registers it on the user
  * provider and on the static User.BaseProvider. It hooks the provider's reload and load requests
- * and schedules the first replication to run asynchronously. Replication replaces the whole list
- * with the profile entries, while a load request adds one user by DN and re-sorts the list.
+ * and schedules the first replication to run asynchronously. Replication rebuilds the list from
+ * the profile entries and merges in the users that were loaded on request before. A load request
+ * looks up one user by DN, adds it or replaces the entry with the same DN, and re-sorts the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private ZUserSource usersource;
 		private UserProvider userprovider;
+		// Users loaded by DN, kept so that a replication does not drop them. Lock before access,
+		// the first replication runs asynchronously.
+		private readonly List<UserBase> requestedusers = new List<UserBase>();
 
 		public cUserBaseProvider()
 		{
@@ -48,6 +52,22 @@
 		private void Replicate()
 		{
 			List<UserBase> list = new List<UserBase>(userprovider.GetUserBaseEntriesFromProfile());
+
+			// An entry from the profile wins over a requested user with the same DN.
+			bool merged = false;
+			foreach (UserBase requested in GetRequestedUsers())
+			{
+				if (!ContainsDn(list, requested))
+				{
+					list.Add(requested);
+					merged = true;
+				}
+			}
+
+			// Without merged users the order of the profile is kept.
+			if (merged)
+				list.Sort(new Comparison<UserBase>(UserBase.DnComparer));
+
 			TData.Set(list);
 		}
 
@@ -56,16 +76,43 @@
 			Replicate();
 		}
 
+		private List<UserBase> GetRequestedUsers()
+		{
+			lock (requestedusers)
+			{
+				return new List<UserBase>(requestedusers);
+			}
+		}
+
+		private void RememberRequestedUser(UserBase user)
+		{
+			lock (requestedusers)
+			{
+				ReplaceOrAdd(requestedusers, user);
+			}
+		}
+
+		private static bool ContainsDn(List<UserBase> list, UserBase user)
+		{
+			return list.Exists(existing => UserBase.DnComparer(existing, user) == 0);
+		}
+
+		private static void ReplaceOrAdd(List<UserBase> list, UserBase user)
+		{
+			list.RemoveAll(existing => UserBase.DnComparer(existing, user) == 0);
+			list.Add(user);
+		}
+
 		private void data_UserLoadRequest(object sender, UserBaseProvider.UserLoadRequestArgs e)
 		{
 			// Works on a copy of the current users. When the DN lookup comes back empty, nothing
-			// is stored; a DN that is already in the list is not checked for, so it is added
-			// again.
+			// is stored; an entry with the same DN that is already in the list is replaced.
 			var list = new List<UserBase>(TData.Users);
 			var userbase = userprovider.GetUserBaseFromDn(e.Dn);
 			if (!userbase.IsEmpty)
 			{
-				list.Add(userbase);
+				RememberRequestedUser(userbase);
+				ReplaceOrAdd(list, userbase);
 				list.Sort(new Comparison<UserBase>(UserBase.DnComparer));
 				TData.Set(list);
 			}
